Removing SailPlay gifts from an order always deletes every matching one-unit line. If the guest ordered the same product at the gift price as a separate line, that line disappears too. If the calculation lists the same gift twice, the second pass tries to delete lines that are already queued. Callers need an opt-in mode where each gift removes at most one line. The default behaviour stays as it is.

`ClearingGiftsFromOrder` takes a snapshot of `order.Items` for every gift returned by `GetGifts()`. It queues `DeleteOrderItem` for each `IOrderProductItem` whose `Product.Id` equals the gift's `Sku`, whose `Amount` is exactly 1 and whose `Price` equals the gift's `Price`. The comment in the loop already says that two identical one-unit lines are both removed. Nothing ties a gift to a single order line, so one gift can consume any number of lines. Two gift entries with the same sku and price also match the same lines twice. In that case the second pass calls `DeleteOrderItem` on a line that is already queued. That call probably throws, and the per-gift catch turns it into a logged error.

I want an optional `oneLinePerGift` parameter, defaulting to `false`. With it set, each gift takes the first matching line and stops. A line taken by one gift is not offered to the next gift. To make this work I keep a single `remainingItems` list built once from `order.Items`. Each gift iterates over a copy of that list. A per-gift `matched` flag makes the `ForEach` lambda return early once the gift has its line. After a successful delete in this mode, the line is removed from `remainingItems`. I keep the existing `ForEach` style rather than switching to `foreach` with `break`, so the structure around it barely changes.

In the default mode `remainingItems` never shrinks, and `matched` is never read. Each gift therefore sees the same set of items it sees today, taken once instead of per gift. The order object is a snapshot and the session only queues work, so that is the same set. Existing callers, including `ClearSailPlayPrefers`, pass no flag and keep today's behaviour. The copy in `remainingItems.ToList()` is required because removing from a `List<T>` while its own `ForEach` runs throws `InvalidOperationException`. The removal happens only after `DeleteOrderItem` returns. A line whose deletion fails stays available and is logged exactly as before. The comment about duplicates has to be rewritten for both modes. I also add a `param` entry to the summary.

Take gift X at price 0 and an order with lines L1 and L2, both product X, amount 1, price 0. Today both L1 and L2 are queued for deletion, and with the flag off that stays so. With `oneLinePerGift` true only L1 is queued. Now take gifts [X, X] with the same two lines. Today the first gift queues L1 and L2, and the second gift tries L1 again, which probably ends in an error being logged. With the flag set, the first gift takes L1 and the second takes L2, with no repeated delete.

Tests should cover several cases. Default mode should still delete every matching line. Flag mode with one gift and two identical lines should delete one line. Flag mode with two identical gifts and two lines should delete each line exactly once. A line with amount 2 should be kept in both modes. A failing delete in flag mode should leave that line available to the next matching gift.

@@ -29,7 +29,9 @@
         /// product, amount exactly 1 and same price. Nothing is submitted here. A missing
         /// calculation or a non-Ok status leaves the session untouched.
         /// </summary>
-        public static IEditSession ClearingGiftsFromOrder(this IEditSession editSession, IOrder order)
+        /// <param name="oneLinePerGift">When true, each gift removes at most one matching line and
+        /// a line removed for one gift is not matched again by another gift.</param>
+        public static IEditSession ClearingGiftsFromOrder(this IEditSession editSession, IOrder order, bool oneLinePerGift = false)
         {
             var calcData = order.GetMarketingActionCalcData();
 
@@ -43,14 +45,25 @@
                 return editSession;
             }
 
+            var remainingItems = order.Items.ToList();
+
             calcData.GetGifts().Where(item => item is not null).ToList().ForEach(item =>
             {
                 try
                 {
-                    // Every matching line is deleted, so two identical one-unit lines for the same
-                    // gift are both removed. A gift line with amount 2 is kept.
-                    order.Items.ToList().ForEach(orderRootItem =>
+                    // By default every matching line is deleted, so two identical one-unit lines for
+                    // the same gift are both removed. With oneLinePerGift each gift takes at most one
+                    // line, and a line taken by one gift is not matched again by another. A gift line
+                    // with amount 2 is kept either way.
+                    var matched = false;
+
+                    remainingItems.ToList().ForEach(orderRootItem =>
                     {
+                        if (oneLinePerGift && matched)
+                        {
+                            return;
+                        }
+
                         if (orderRootItem is IOrderProductItem orderProductItem)
                         {
                             if (orderProductItem.Product.Id != item.Sku)
@@ -69,6 +82,12 @@
                             }
 
                             editSession.DeleteOrderItem(order, orderRootItem);
+
+                            if (oneLinePerGift)
+                            {
+                                matched = true;
+                                remainingItems.Remove(orderRootItem);
+                            }
                         }
                     });
                 }
